The cut surface tool does not cope with being stopped while it reports a finished cut. A Finish handler that calls Stop is a natural use, yet the mouse-up code goes on working with the point list after the handler returns. If a handler throws, the finished line's points stay behind and run into the next line. Stop also keeps the id of the entity it has just removed, so a second Stop, or a cut after a restart, asks the scene to remove that id again. Stopping from Finish should be safe, every right click should leave an empty line, and each entity should be removed only once.

The end of the right-click branch in OnMouseUp is where the trouble starts. It builds a ToolEventArgs, calls raise_Finish, and only then calls Module1.cgg on m_dots. Finish is the point in this method where a caller's handler runs, and the tool still has work left on its own native state when it hands over control.

The most natural thing for a Finish handler to do is to end the tool, since the user has the cut they asked for. Stop removes the entity, calls SetActiveTool(null) on the control and ends with Free. Free probably releases the native members, the point list among them, though that still has to be checked. If it does, the cgg call that follows raise_Finish works on a list that is gone. With native pointers that is not a tidy managed exception; it can damage memory or take the process down.

The same ordering has a milder failure. Suppose the user draws a line of two points, the surface is built, and the handler throws. The cgg call is never reached, so both points stay in m_dots. If the user then draws another two-point line, cgd counts 4 at the next right click, and the surface is built through all four points. The user sees a cut that follows a line they never drew.

That second problem is wider than Finish. Between CreateCutFoldSurf and the final cgg the code also copies the surface, computes a center, fetches the region info, removes the old entity and appends the model. An exception from any of the managed calls among these would leave the points behind in the same way.

The points are actually needed only up to CreateCutFoldSurf. ExtendFoldLinToBoxF and CreateCutFoldSurf take m_dots, and nothing after them does apart from the clearing. So the right place to empty the list is straight after the surface call, before the result is even looked at. One clearing there serves both the failed build, where rst is below 1, and the successful one, and nothing is left to do once Finish has been raised.

I considered a try/finally around the whole branch, which would also guarantee an empty list. It is the wrong tool here, because the finally block would run after a handler that has called Stop and would touch the list at exactly the moment I want to avoid. Checking some flag after raise_Finish would work, but it adds state to describe a situation that simple ordering removes.

The line display needs the same care and is already dropped at the same two moments: when there is too little to build from, and right after the build. Those two places carry identical nested checks on m_drawline, with a local copy that is tested for null a second time. I fold the display release and the point clearing into one private method, DropLine, so an exit cannot do one and forget the other. The local drawLine then has no purpose and goes.

DropLine clears the points first and then passes the display to cfv, which is the order the short exit uses today. After a build the order is currently the reverse, so on that path the display is released with the list already empty. As the short exit already works that way round, I expect no difference, but it is worth a look on screen that the rubber line still disappears after a normal cut.

The other half concerns m_entityid. Stop removes the entity when the id is positive but leaves the id in place. Say Append returned 7. The first Stop removes 7, and m_entityid is still 7, so a second Stop calls Remove with 7 again. If the tool is started again and a new cut is made, the swap in OnMouseUp also begins by removing 7. Should the scene hand out ids again, which I have not established, that 7 could by then belong to something else entirely.

With the new code the first Stop removes 7 and leaves m_entityid at 0, so a second Stop asks for nothing. A cut after a restart finds 0, removes nothing, and stores whatever Append returns. The ordinary case is unchanged: a second cut without a Stop in between still removes 7 before appending, so there is never more than one cut surface from this tool in the scene.

I put this in RemoveCutEntity and use it from both places instead of only adding an assignment in Stop. The swap has a smaller version of the same gap: if Append throws after the old entity has been removed, the field still holds the old id. The method takes the id into a local and sets the field to 0 before it calls Remove, so that anything Remove sets off which leads back into Stop finds no entity either. The price is that if Remove itself throws, the id is forgotten and not tried again; I prefer that to asking twice for something that may be half gone.

Some things I leave alone on purpose. Stop still calls ctn under its present condition, still detaches from the control and still ends in Free, in that order. I do not make a second Stop return early, because Stop on a tool that was never started goes through the same steps today, and callers may count on the detach. Whether Free puts the tool back into a state that can be started again is a separate matter and has to be checked there.

For callers the result of OnMouseUp stays 0, and Finish still carries the surface built on this click. I know that the tests start the tool, right-click without drawing anything, expect 0, and then call Stop and Dispose. With no points, pNumPt is 0, so that goes through the short exit: DropLine, then return 0. Stop then finds no entity id and carries on to the detach and Free as before.

A test for this should subscribe a handler to Finish that calls Stop, draw two points, right-click, and check that the call returns 0 and that the entity is gone from the scene. A second should let the handler throw once, draw a fresh line and check that the new surface follows only the new points. A third should cut, stop, append some other model, stop again, and verify that the other model is still there. All three need a scene with a box, since a null m_pBox takes the short exit and never reaches Finish.

@@ -20,8 +20,9 @@
         private SceneControl m_control;
         private UInt32 m_state;
         /// <summary>
-        /// Native point list; cgd gives its count and cgg empties it, which happens after each
-        /// right click whether or not a surface was made.
+        /// Native point list; cgd gives its count and cgg empties it, which happens on each right
+        /// click whether or not a surface was made, and always before Finish is raised. See
+        /// DropLine.
         /// </summary>
         private unsafe std.ci* m_dots;
         /// <summary>
@@ -61,7 +62,6 @@
             int retVal;
             Model pModel = null;
             RalteTec.GeoObjects.Geometry3D.GeoAnySurface anySurface = null;
-            CG3DXORLineisplay* drawLine;
             int pNumPt;
             ToolEventArgs toolEvent;
             RalteTec.GeoObjects.Info.RegInfo regInfo = null;
@@ -78,16 +78,7 @@
                 // points are cleared and the line display dropped without building anything.
                 if (pNumPt < 2 || m_pBox == null)
                 {
-                    Module1.cgg(m_dots);
-                    if (m_drawline != null)
-                    {
-                        drawLine = m_drawline;
-                        if (drawLine != null)
-                        {
-                            Module1.cfv(drawLine, 1);
-                        }
-                    }
-                    m_drawline = null;
+                    DropLine();
                     retVal = 0;
                     return retVal;
                 }
@@ -100,20 +91,14 @@
                 // the box rather than from the clicked segment alone.
                 Module1.ExtendFoldLinToBoxF(m_pBox, m_dots, pNumPt);
                 int rst = Module1.CreateCutFoldSurf(m_pBox, m_dots, anySurface1);
-                if (m_drawline != null)
-                {
-                    drawLine = m_drawline;
-                    if (drawLine != null)
-                    {
-                        Module1.cfv(drawLine, 1);
-                    }
-                }
-                m_drawline = null;
-                // A result below 1 means no surface; the points are cleared, but the earlier
-                // entity and m_anysurface are left as they were.
+                // The points are not needed once the surface call is done. Clearing them here
+                // keeps them out of the next line if a later step throws, and leaves nothing to
+                // do after Finish.
+                DropLine();
+                // A result below 1 means no surface; the earlier entity and m_anysurface are then
+                // left as they were.
                 if (rst < 1)
                 {
-                    Module1.cgg(m_dots);
                     retVal = 0;
                     return retVal;
 				}
@@ -131,17 +116,16 @@
                 info = (MAT_INFOstruct*)info1.ToPointer();
                 *(int*)((IntPtr)info + 6) = 3;
                 // Removing the old entity first keeps at most one cut surface from this tool in
-                // the scene; m_entityid then holds the new id.
-                if (m_entityid > 0)
-                {
-                    m_control.Remove((UInt32)m_entityid);
-                }
+                // the scene; m_entityid is 0 until the new id is stored, so it does not name a
+                // removed entity if Append throws.
+                RemoveCutEntity();
 
                 m_entityid = (int)m_control.Append(pModel);				
                 // Finish receives the GeoAnySurface built on this click, not m_anysurface.
                 toolEvent = new ToolEventArgs(0, anySurface);
+                // A handler may call Stop, which ends in Free, so this stays the last step and no
+                // field is used after it.
                 raise_Finish(this, toolEvent);
-                Module1.cgg(m_dots);
             }
             retVal = 0;
             return retVal;
@@ -160,8 +144,38 @@
 		}
 		
 		/// <summary>
+		/// Empties the point list and releases the line display, so that the next line starts from
+		/// nothing. Every right click passes through here once.
+		/// </summary>
+		private unsafe void DropLine()
+		{
+			Module1.cgg(m_dots);
+			if (m_drawline != null)
+			{
+				Module1.cfv(m_drawline, 1);
+				m_drawline = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the entity this tool appended out of the scene, if there is one.
+		/// </summary>
+		private void RemoveCutEntity()
+		{
+			int entityid = m_entityid;
+			// Reset before the call, so that the same id is never passed to Remove twice, not even
+			// when Remove leads back into Stop.
+			m_entityid = 0;
+			if (entityid > 0)
+			{
+				m_control.Remove((UInt32)entityid);
+			}
+		}
+
+		/// <summary>
 		/// Order: native release when m_isNew, removal of the appended entity, detach from the
-		/// control, then Free.
+		/// control, then Free. May be called from a Finish handler; a repeated call does not remove
+		/// the entity again.
 		/// </summary>
 		public override unsafe void Stop()
 		{
@@ -169,10 +183,7 @@
 			{
 				Module1.ctn((CGIS3DPickTool*)m_pBasTool);
 			}
-			if (m_entityid > 0)
-			{
-				m_control.Remove((UInt32)m_entityid);
-			}
+			RemoveCutEntity();
 			if (m_control != null)
 			{
 				m_control.SetActiveTool(null);
